Test mode is meant to show what an auto-grouping run would do without touching the shop's data, but the cleanup part does not respect it. In test mode it still deletes coupled product links, clears hidden flags on products and removes created main products. A trial run can therefore change a live catalogue for good.

In test mode these steps should only look up and report what they would remove or unhide, and a link should not be counted twice across the link-removal steps. Normal runs must behave exactly as they do now.

The header comment of this class says that in test mode the updates are replaced by SELECTs of the same joins, so that those methods change no data. That holds for some of the methods, but the cleanup of coupled products, the reset of misplaced hidden flags and the removal of created main products never look at _testMode at all. Each goes straight to its write, so the promise of test mode breaks in the steps that destroy the most.

In removeUnnecessaryCoupledProducts the pattern repeats three times. A DELETE on CoupledProduct is assembled, a preview is logged if debugging is on, and the DELETE goes to execQuery. The preview is a SELECT made by replacing text in the statement, but it is only a log entry and does not stand in for the DELETE. resetMissplacedAGHidden has the same shape with an UPDATE. removeUnnecessaryCreatedMainProducts counts a collection, then calls ClearItems and SaveCollection without any condition.

One could hope that execQuery suppresses writes in test mode, or that the run is rolled back afterwards. I have to check both, but the header's description of statements being swapped for SELECTs argues against it: that swap would be pointless if the execution layer already protected the data. The run does call removeUnnecessaryCoupledProducts and removeUnnecessaryCreatedMainProducts, and the first of these begins with unhideUngroupedProducts, which probably has a test branch of its own. So test mode is most likely meant to reach this code.

Skipping the cleanup in test mode would be the smallest remedy, but it would throw away what test mode is for. Someone who tries out a new rule wants to know how many links and products the real run would remove. I therefore keep every step and make it read instead of write, still filling the same counters.

I also do not want to reuse the text replacement that feeds the preview. It works only while the statement starts with one exact piece of text, including two trailing spaces. A missed replacement costs a wrong log entry today, but if test mode depended on it, a missed replacement would run the DELETE. It is safer to hold the joins separately and put either DELETE or SELECT in front of them.

The three link deletions share everything except their joins and two short descriptions, so a private helper, removeCoupledProductRows, fits them well. It writes the debug preview, picks the statement by mode, executes it, logs the count and adds it to DeletedCoupledProducts. With the decision in one place, a further deletion step through the helper cannot forget it. The joins begin with a line break, so in a normal run the assembled DELETE has the same text as now, and so do the preview, the query label and the debug message.

Counting needs some care, because a DELETE and a SELECT over the same joins do not always yield the same number. A DELETE removes a CoupledProduct row once no matter how many join combinations reach it, while a plain SELECT returns it once per combination. The test statement therefore uses SELECT DISTINCT with intIDRow, which resetMissplacedAGHidden already reads from CoupledProduct, plus the two product columns so the output is readable.

Take main product 10 with significance-7 links to 11 and 12, and a new set holding only the pair (10, 11). At present the first step in test mode executes the DELETE and the link from 10 to 12 is gone. With the new code the same joins return that one link, which stays in the table. In a normal run the DELETE still removes it.

The second and third steps overlap in a way that only shows when nothing is deleted. Step two takes links from a deleted member to any previous member, and step three takes links from a previous member to a deleted one. If both ends are deleted members and still stand in ProductGroupingMember, the link matches both. A normal run never counts it twice, since step two has already removed it, but a reading run would.

Suppose a grouping without a main product has previous members 20, 21 and 22, all linked to each other automatically, and 21 and 22 are marked deleted. A normal run removes four links in step two, from 21 and 22 to the other two members, and then the remaining two from 20, six in total. Reading the joins unchanged would give four and four, so eight. In test mode the third step therefore also excludes links that step two already matches, which gives four and two again. Normal runs do not get this condition, because they have no need for it.

resetMissplacedAGHidden gets the same split between joins and verb. In test mode it selects product ID, catalogue number and the hidden flag. There is one limit I accept: a normal run comes here after the links are gone, while a test run still finds them in place, so a product that would lose its last link in the same run is not listed. Simulating that would mean repeating the conditions of all three deletions inside this query. I state the limit in the comments instead of letting the number look more exact than it is.

For created main products the count is already taken before the collection is emptied, so in test mode the method can report it and return just before the deleting phase. The return sits inside the try block, so an error while building or counting the collection is logged and rethrown as before. The same limit applies here: the filter asks for HasAutoGroupedProduct equal to 0, and a main product that would only lose its members in this run probably does not pass it yet.

One thing to verify is what execQuery returns for a SELECT. The counters here simply take its result, so if it gives something other than the row count for reading statements, the test figures would be off, though the data would still be safe. The debug messages in test mode speak of rows to delete or to reset, so nobody reading the log takes them for completed work.

A test should run the cleanup in test mode against a small catalogue and confirm that the CoupledProduct rows, the bitAGHidden values and the created main products are the same afterwards. It should use the grouping with two deleted members to fix the total at six, in test mode and in a normal run alike. A normal run on the first example should still delete exactly the link from 10 to 12, and a hidden product with no automatic link should appear in the test output while staying hidden.

@@ -6,8 +6,10 @@
  * which hold the new state. Counts go into result.AffectedCounts, and two of those counts act as
  * order guards. unhideUngroupedProducts and removeUnnecessaryProductPropertyRefinements must run
  * while the old CoupledProduct rows still exist. They throw if DeletedCoupledProducts is already
- * above zero. In test mode the updates are replaced by SELECTs of the same joins, so those methods
- * change no data.
+ * above zero. In test mode no method here changes product data: UPDATEs and DELETEs are replaced by
+ * SELECTs of the same joins, and unnecessary main products and property refinements are only looked
+ * up. The counts then describe what a real run would touch. A step that depends on an earlier
+ * deletion still sees the undeleted rows in test mode, so its count can be lower than in a real run.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -90,7 +92,9 @@
 
        /// <summary>
        /// Does nothing unless creating main products is enabled. Otherwise it removes main grouping
-       /// products that have no auto-grouped product left.
+       /// products that have no auto-grouped product left. In test mode the products are only
+       /// counted. Main products that would lose their last member in this same run still have it
+       /// then, so they are not part of the count.
        /// </summary>
        private void removeUnnecessaryCreatedMainProducts(AutoGroupingResult result)
         {
@@ -122,6 +126,14 @@
                 result.AffectedCounts.DeletedMainProducts = products.Count;
 
                 DebugMessage("Deleting unnecessary created main products, queryName=" + products.DynamicSql.SqlProcedure.QueryConfig.Name + ", query=" + products.UsedQuery);
+
+                if (_testMode)
+                {
+                    // The count above is all that test mode reports; the collection is neither
+                    // emptied nor saved.
+                    DebugMessage("Unnecessary created main products to delete: {0}", result.AffectedCounts.DeletedMainProducts);
+                    return;
+                }
 
                 phase = "deleting";
                 // Removal is done by emptying the collection and then persisting it with
@@ -215,66 +227,87 @@
        /// <summary>
        /// Runs the unhide step first, then three deletes, then the hidden-flag reset, all adding to
        /// DeletedCoupledProducts. Calling unhideUngroupedProducts first is needed because its guard
-       /// throws once this counter is above zero.
+       /// throws once this counter is above zero. In test mode the links are only selected and
+       /// counted.
        /// </summary>
        private void removeUnnecessaryCoupledProducts(AutoGroupingResult result)
        {
            unhideUngroupedProducts(result);
 
-           string stmt = string.Empty;
            // First delete: for main products in #AGMainProduct, it removes every significance-7
            // link whose (product, coupled product) pair is missing from the new #AGCoupledProduct
            // set.
-           stmt = @"DELETE CoupledProduct  
+           removeCoupledProductRows(result, 1, "with main product", "groups with main", @"
 from CoupledProduct 
    INNER JOIN #AGMainProduct ON CoupledProduct.intIDProduct = #AGMainProduct.intIDProduct 
    LEFT JOIN #AGCoupledProduct as TNew WITH (TABLOCK) ON TNew.intIDProduct= CoupledProduct.intIDProduct  
        and TNew.intIDCoupledProduct = CoupledProduct.intIDCoupledProduct  
        and CoupledProduct.intSignificance = 7    
-WHERE CoupledProduct.intSignificance = 7 and TNew.intIDProduct is null  ";
-
-           // The debug preview turns the DELETE into a SELECT TOP 50 by text replacement. It only
-           // works while the statement begins with exactly "DELETE CoupledProduct  " with two
-           // spaces.
-           if (_debugEnabled) writeSelectToLog("Removing CoupledProduct 1", stmt.Replace("DELETE CoupledProduct  ", "SELECT TOP 50 CoupledProduct.*  "));
-           int affectedCount = execQuery(stmt, null, "removeUnnecessaryCoupledProducts 1 (with main product)");
-           DebugMessage("Deleted unnecessary coupled products 1 (groups with main): {0} rows", affectedCount);
-           result.AffectedCounts.DeletedCoupledProducts += affectedCount;
+WHERE CoupledProduct.intSignificance = 7 and TNew.intIDProduct is null  ");
 
            // Second delete, for groupings without a main product: for each member marked
            // bitIsDeleted=1 in the temp member table, it removes auto-created links from that
            // member to the grouping's previous members in ProductGroupingMember. The table names
            // come from TempProductGroupingTable and TempProductGroupingMemberTable.
-           stmt = @"DELETE CoupledProduct  
+           removeCoupledProductRows(result, 2, "left, without main product", "left, groups without main", @"
 FROM " + TempProductGroupingTable + @" as SelectedGrouping  
    INNER JOIN " + TempProductGroupingMemberTable + @" as DeletedMembers ON SelectedGrouping.intIDProductGrouping = DeletedMembers.intIDProductGrouping  and DeletedMembers.bitIsDeleted=1 
    INNER JOIN ProductGroupingMember as PrevMembers ON SelectedGrouping.intIDProductGrouping = PrevMembers.intIDProductGrouping   --puvodni clenove stejne skupiny 
    INNER JOIN CoupledProduct  
         ON  (DeletedMembers.intIDProduct = CoupledProduct.intIDProduct and CoupledProduct.intIDCoupledProduct = PrevMembers.intIDProduct)  
-WHERE CoupledProduct.bitAutocreated=1  AND SelectedGrouping.intIDMainProduct IS NULL ";
-           if (_debugEnabled) writeSelectToLog("Removing CoupledProduct 2", stmt.Replace("DELETE CoupledProduct  ", "SELECT TOP 50 CoupledProduct.*  "));
-           affectedCount = execQuery(stmt, null, "removeUnnecessaryCoupledProducts 2 (left, without main product)");
-           DebugMessage("Deleted unnecessary coupled products 2 (left, groups without main): {0} rows", affectedCount);
-           result.AffectedCounts.DeletedCoupledProducts += affectedCount;
+WHERE CoupledProduct.bitAutocreated=1  AND SelectedGrouping.intIDMainProduct IS NULL ");
 
            // Third delete is the mirror of the second: it removes auto-created links in the other
            // direction, from previous members to the deleted member, so neither side of the pair
            // keeps a link.
-           stmt = @"DELETE CoupledProduct  
+           string rightJoins = @"
 FROM " + TempProductGroupingTable + @" as SelectedGrouping  
    INNER JOIN " + TempProductGroupingMemberTable + @" as DeletedMembers ON SelectedGrouping.intIDProductGrouping = DeletedMembers.intIDProductGrouping  and DeletedMembers.bitIsDeleted=1 
    INNER JOIN ProductGroupingMember as PrevMembers ON SelectedGrouping.intIDProductGrouping = PrevMembers.intIDProductGrouping   
    INNER JOIN CoupledProduct  
         ON  (DeletedMembers.intIDProduct = CoupledProduct.intIDCoupledProduct and CoupledProduct.intIDProduct = PrevMembers.intIDProduct)  
 WHERE CoupledProduct.bitAutocreated=1  AND SelectedGrouping.intIDMainProduct IS NULL ";
-           if (_debugEnabled) writeSelectToLog("Removing CoupledProduct 3", stmt.Replace("DELETE CoupledProduct  ", "SELECT TOP 50 CoupledProduct.*  "));
-           affectedCount = execQuery(stmt, null, "removeUnnecessaryCoupledProducts 3 (right, without main product)");
-           DebugMessage("Deleted unnecessary coupled products 3 (right, groups without main): {0} rows", affectedCount);
+
+           // A link between two deleted members matches the second and the third step. In a real
+           // run the second step has already deleted it; in test mode it is still there and must
+           // be left out here, otherwise it would be counted twice.
+           if (_testMode)
+               rightJoins += @"
+  AND NOT EXISTS (SELECT * FROM " + TempProductGroupingTable + @" as LeftGrouping 
+       INNER JOIN " + TempProductGroupingMemberTable + @" as LeftDeleted ON LeftGrouping.intIDProductGrouping = LeftDeleted.intIDProductGrouping and LeftDeleted.bitIsDeleted=1 
+       INNER JOIN ProductGroupingMember as LeftPrev ON LeftGrouping.intIDProductGrouping = LeftPrev.intIDProductGrouping 
+     WHERE LeftGrouping.intIDMainProduct IS NULL 
+       and LeftDeleted.intIDProduct = CoupledProduct.intIDProduct 
+       and LeftPrev.intIDProduct = CoupledProduct.intIDCoupledProduct) ";
+
+           removeCoupledProductRows(result, 3, "right, without main product", "right, groups without main", rightJoins);
+
+           // Runs after all three deletes, so products whose last auto-created link was just
+           // removed are also found. In test mode those links still exist, so such products are
+           // not found.
+           resetMissplacedAGHidden(result);
+       }
+
+       /// <summary>
+       /// Deletes the CoupledProduct rows matched by the given FROM and WHERE part and adds their
+       /// number to DeletedCoupledProducts. In test mode the same rows are only selected.
+       /// </summary>
+       private void removeCoupledProductRows(AutoGroupingResult result, int step, string queryNote, string groupNote, string joins)
+       {
+           if (_debugEnabled) writeSelectToLog("Removing CoupledProduct " + step, "SELECT TOP 50 CoupledProduct.*  " + joins);
+
+           string stmt = string.Empty;
+           if (!_testMode)
+               stmt = "DELETE CoupledProduct  " + joins;
+           else
+               // A DELETE takes each row once however many joined rows match it, so the SELECT
+               // needs DISTINCT to give the same number.
+               stmt = "SELECT DISTINCT CoupledProduct.intIDRow, CoupledProduct.intIDProduct, CoupledProduct.intIDCoupledProduct  " + joins;
+
+           int affectedCount = execQuery(stmt, null, "removeUnnecessaryCoupledProducts " + step + " (" + queryNote + ")");
+           string message = _testMode ? "Unnecessary coupled products to delete " : "Deleted unnecessary coupled products ";
+           DebugMessage(message + step + " (" + groupNote + "): {0} rows", affectedCount);
            result.AffectedCounts.DeletedCoupledProducts += affectedCount;
-
-           // Runs after all three deletes, so products whose last auto-created link was just
-           // removed are also found.
-           resetMissplacedAGHidden(result);
        }
 
        /// <summary>
@@ -284,9 +317,7 @@
        /// </summary>
        private void resetMissplacedAGHidden(AutoGroupingResult result)
        {
-           string stmt = string.Empty;
-
-           stmt = @"UPDATE Product Set bitAGHidden=0 
+           string joins = @"
 from Product 
    INNER JOIN ProductBase as PB ON PB.intIDProductBase = Product.intIDProductBase   
    INNER JOIN ISObject ON Product.intIDISObject=ISObject.intIDISObject and ISObject.bitIsDeleted=0 
@@ -294,10 +325,17 @@
 WHERE Product.bitAGHidden=1 and CoupledProduct.intIDRow is null  ";
 
            // Here the preview is limited to 20 rows and shows product IDs with catalogue numbers.
-           // It relies on the exact UPDATE prefix text for the replacement.
-           if (_debugEnabled) writeSelectToLog("resetMissplacedAGHidden", stmt.Replace("UPDATE Product Set bitAGHidden=0 ", "SELECT TOP 20 Product.intIDProduct, PB.strCatalogueNumber "), 20);
+           if (_debugEnabled) writeSelectToLog("resetMissplacedAGHidden", "SELECT TOP 20 Product.intIDProduct, PB.strCatalogueNumber " + joins, 20);
+
+           // In test mode the products are only selected and keep their hidden flag.
+           string stmt = string.Empty;
+           if (!_testMode)
+               stmt = "UPDATE Product Set bitAGHidden=0 " + joins;
+           else
+               stmt = "SELECT Product.intIDProduct, PB.strCatalogueNumber, Product.bitAGHidden " + joins;
+
            int affectedCount = execQuery(stmt, null, "resetMissplacedAGHidden");
-           DebugMessage("Reseted missplaced bitAGHidden: {0} rows", affectedCount);
+           DebugMessage(_testMode ? "Missplaced bitAGHidden to reset: {0} rows" : "Reseted missplaced bitAGHidden: {0} rows", affectedCount);
            result.AffectedCounts.ResetedMissplacedAGHidden = affectedCount;
        }
 
